The intro cutscene is a single long coroutine in which every camera flash is the same hand-copied fade loop and every subtitle deadline is its own local variable and wait loop. Retiming a line, changing a picture or adding a shot means editing three places at once, and it is easy to break the order or forget the flash. The story's timing, pictures and lines should live together as one readable sequence. Each shot should get the same flash treatment. What the player sees and hears, and when, must stay exactly as it is now, including the skip behaviour.

Today `count` does four jobs in one body. It does the opening flash, takes fifteen real-time deadlines, steps through them with one `while` loop each, and repeats the flash sequence four more times. That sequence sets `flash.alpha = 1`, plays `cameraclick` and an animation on `mainImage`, then fades `flash` over `flashduration`. The story itself is spread across this code: the times sit in locals like `voice7` and `flashlight3`, the texts in assignments far below them, and the pictures inside the flash blocks. Nothing ties a time to the line it belongs to except reading order.

A change that fits this file is to turn the story into a table of cues and have `count` walk it. Each cue needs its time in real seconds after the opening flash. It needs an optional picture index into `storyPics`, the animation name to play with that picture, the subtitle text, and whether the voice clip starts there. A picture index below zero means the cue only changes the subtitle. The end of the story, 37 seconds, is not a subtitle, so it becomes a constant rather than a fake cue.

The flash has to become one routine because it is the repeated part. I considered having `count` run it with `yield return StartCoroutine(...)`, which is the usual Unity way to nest. That would break `skip`. `skip` calls `StopCoroutine("count")` by name. A flash started as its own coroutine would keep running after its parent stops, fading `flash` while `count2` is already fading `fadder`. So `count` steps the flash iterator itself with `MoveNext` and yields its `Current`. The flash then belongs to `count`, and stopping `count` by name stops a flash in progress too. The comment in `skip` should say this, since it is the reason for the odd-looking loop.

The same choice keeps the comment in `count1` true. `count1` calls `startStory`, which starts `count`, and then sets "BUSTED". That works because `count` has run up to its first yield. With the flash stepped inline, the first `MoveNext` runs the helper up to its first `yield return null`. By then `flash.alpha` is 1, the click has played and "storypic" is playing, exactly as before. If `flashduration` is zero or less, the helper's loop never yields, and `count` goes straight on to the deadlines, as the old inline loop did.

The deadlines keep their present meaning. The old code took `Time.realtimeSinceStartup` after the opening flash, once for each deadline, and added that deadline's fixed offset to it. The new code stores that moment in `start` and waits until `Time.realtimeSinceStartup<start+cue.time`, using the same comparison and the same `yield return 0`. The offsets copy across unchanged: 2, 4.3, 6.2, 7.3, 9.3, 9.7, 13.3, 16.5, 20, 22.5, 23, 25, 29 and 34, with 37 as the end. Because every cue waits on an absolute deadline, a flash that runs long on a slow frame still does not push later lines back. That property is what the old comment stressed, and the new comment keeps it.

Order inside a picture cue matters. At the 2 second mark the old code flashes, swaps to `storyPics[0]`, clicks, plays "storypiczoomout" and fades. Only after that does it start `voice` and show the officer's first line. The 23, 29 and 34 second shots follow the same pattern: flash first, then text. So the cue loop sets `overrideSprite`, runs the flash with the cue's animation, then starts the voice if the cue asks for it, then writes the subtitle. The old code set `flash.alpha = 1` just before swapping the sprite, and the helper sets it just after. Both happen in the same frame, so nothing visible changes.

Take the story starting when `Time.realtimeSinceStartup` reads 100.0 after the opening flash. Under the present lines, `voice5` is 109.3 and `voice6` is 109.7. "mark: Look!" appears on the first frame at or past 109.3, and the "friendly race" line on the first frame at or past 109.7. Under the new lines, the cue (9.3, "mark: Look!") waits for `start+9.3`, which is 109.3, and the next cue waits for 109.7. The result is the same.

The 23 second shot works the same way. The old code waits for `flashlight2` at 123.0, flashes to `storyPics[1]` with "storypic", fades over `flashduration` scaled seconds, and shows the line about the head of the gang. It then waits for `voice11` at 125.0. The new cue at 23 has picture 1, animation "storypic" and that same text, and the plain cue at 25 carries the next line.

`storyPics` still needs at least three sprites, because the table uses indices 0, 1, 0 and 2. That requirement now follows from the table instead of from scattered literals, and the comment says so. I am not adding a bounds check. A missing sprite is a scene setup error today as well, and guarding it is not what this change is for.

The subtitle strings must be copied character for character, escaped newlines and quotes included, including the existing spellings. These are player-facing texts, and the task is to reorganise the story, not to reword it. The class header comment also describes `count` as stepping through pictures and subtitles. I will reword it to say that `count` plays the cue table in order on real-time deadlines, and leave the rest of that paragraph alone.

The cue type and the table are private to this class, and the table is static and read-only. None of the inspector fields change: `flash`, `fadder`, `duration`, `flashduration`, `storyPics`, `mainImage`, `maudio`, `cameraclick`, `storyneed`, `subtitle`, `voice` and `manager` all stay. Existing scenes keep their serialised values. `skip`, `TriggerStory` and `startStory` keep their names and public access. Elsewhere the program finds this component through `GetComponent<StoryLine>()` and a `With<StoryLine>()` helper, and those only need the type to exist.

Some edge cases stay exactly as they were, and I am not claiming to fix them. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and a flash never finishes fading. That was already true of each inline loop. `skip` still stops only `count`. `count1` and `count2` are left exactly as they are.

A test should pin down three things. The cue times must be strictly increasing and end below 37. No picture index may reach past the three sprites the scene provides. The sequence of subtitle texts, read in order, must match the old sequence, with the voice starting only on the 2 second cue. In play mode, calling `skip` during a flash should leave `flash.alpha` where it was rather than keep fading, because the flash now stops along with `count`.

The result is much shorter. A new shot becomes one line in the table, and moving a line in time means editing one number next to its text.

@@ -2,9 +2,9 @@
  * Plays the intro cutscene: a photo slideshow with camera-flash effects, one voice clip and timed
  * subtitles. It then marks the tutorial as done and loads the Menu scene. TriggerStory starts the
  * sequence. Update fades the theme music out, and count1 waits, fades the screen to black and
- * calls startStory to swap the scene objects and launch count. count steps through the pictures
- * and subtitles on real-time deadlines and ends by starting count2, which fades out and loads the
- * scene. skip stops count by name and jumps straight to count2.
+ * calls startStory to swap the scene objects and launch count. count plays the entries of the
+ * cues table in order, each on a real-time deadline, and ends by starting count2, which fades out
+ * and loads the scene. skip stops count by name and jumps straight to count2.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,50 @@
 	public Text subtitle;
 	public AudioClip voice;
 	public Racemanager manager;
+	/// <summary>
+	/// One step of the story. A cue with a picture index of 0 or more flashes the camera, shows
+	/// that sprite from storyPics and plays its animation before its subtitle appears.
+	/// </summary>
+	class StoryCue
+	{
+		public float time;
+		public int picture;
+		public string animation;
+		public string text;
+		public bool startsVoice;
+		public StoryCue(float time, int picture, string animation, string text, bool startsVoice)
+		{
+			this.time = time;
+			this.picture = picture;
+			this.animation = animation;
+			this.text = text;
+			this.startsVoice = startsVoice;
+		}
+	}
+	/// <summary>
+	/// The story in order. Times are real seconds after the opening flash; each cue waits for its
+	/// own deadline, so the list must stay sorted by time.
+	/// </summary>
+	static readonly StoryCue[] cues = new StoryCue[] {
+		new StoryCue(2f, 0, "storypiczoomout", "Officer: Mark,you have very interesting history.", true),
+		new StoryCue(4.3f, -1, null, "Banned from Official Car Racing Tournament", false),
+		new StoryCue(6.2f, -1, null, "Hit and Run case", false),
+		new StoryCue(7.3f, -1, null, "and yesterday you injured one of our seargent", false),
+		new StoryCue(9.3f, -1, null, "mark: Look!", false),
+		new StoryCue(9.7f, -1, null, "that was a friendly race, \nI just lost my balance and I hit police car.", false),
+		new StoryCue(13.3f, -1, null, "Stop it mark, stop it.I have a deal for you", false),
+		new StoryCue(16.5f, -1, null, "I will leave you with clean cheat \nbut you have to do something for us.", false),
+		new StoryCue(20f, -1, null, "Mark : Okay! I will do anything.", false),
+		new StoryCue(22.5f, -1, null, "Officer: GOOD!", false),
+		new StoryCue(23f, 1, "storypic", "This is Deniel Plainview, Head of Mafia", false),
+		new StoryCue(25f, -1, null, "Every year he organises \"Illegal Car Race\"\nand also take part in it.", false),
+		new StoryCue(29f, 0, "storypiczoomout", "Your Job is to challenge his gang first,show some skills \nthen challenge Denniel and provide us his location.", false),
+		new StoryCue(34f, 2, "storypiczoomout", "We will provide you cars but upgradation is your buisness.", false)
+	};
+	/// <summary>
+	/// Real seconds after the opening flash at which count hands over to count2.
+	/// </summary>
+	const float storyEnd = 37f;
 	// Use this for initialization
 	void Start () {
 		theme = GameObject.FindGameObjectWithTag("ThemeSong").GetComponent<AudioSource>();
@@ -50,7 +94,8 @@
 	public void skip()
 	{
 		// The coroutines are started by name, so this string form of StopCoroutine can end count
-		// before count2 fades out and loads the menu.
+		// before count2 fades out and loads the menu. count steps its flashes itself rather than
+		// starting them as separate coroutines, so a flash in progress stops with it.
 		StopCoroutine("count");
 		StartCoroutine("count2");
 	}
@@ -78,121 +123,54 @@
 
 	IEnumerator count()
 	{
+		// The opening flash keeps the assigned sprite and only restarts the animation.
+		IEnumerator opening = Flash("storypic");
+		while(opening.MoveNext()){yield return opening.Current;}
+		// Every deadline is taken from this moment, after the first flash, in real time, so the
+		// deadlines ignore Time.timeScale and do not drift with the flash fades. storyPics needs an
+		// entry for every picture index in cues (three sprites today); overrideSprite changes what
+		// mainImage shows without replacing its assigned sprite.
+		float start = Time.realtimeSinceStartup;
+		for(int c = 0; c < cues.Length; c++)
+		{
+			StoryCue cue = cues[c];
+			while(Time.realtimeSinceStartup<start+cue.time){yield return 0;}
+			if(cue.picture >= 0)
+			{
+				mainImage.overrideSprite = storyPics[cue.picture];
+				IEnumerator shot = Flash(cue.animation);
+				while(shot.MoveNext()){yield return shot.Current;}
+			}
+			// The voice clip starts with the first cue, about two seconds in, and the later
+			// subtitle times are set against it.
+			if(cue.startsVoice)
+			{
+				maudio.PlayOneShot(voice);
+			}
+			subtitle.text = cue.text;
+		}
+		while(Time.realtimeSinceStartup<start+storyEnd){yield return 0;}
+		// Hands over to the fade-out and scene load once the last deadline passes.
+		StartCoroutine("count2");
+	}
+
+	/// <summary>
+	/// Camera flash stepped by count: turns flash opaque, plays the click and the given animation
+	/// on mainImage, then fades flash to clear over flashduration scaled seconds; with 0.2, a
+	/// frame at i = 0.1 gives alpha 0.5.
+	/// </summary>
+	IEnumerator Flash(string animation)
+	{
 		flash.alpha = 1;
 		maudio.PlayOneShot(cameraclick);
-		mainImage.GetComponent<Animator>().Play("storypic");
-		// Fades the flash from opaque to clear over flashduration scaled seconds; with 0.2, a
-		// frame at i = 0.1 gives alpha 0.5. The same loop repeats after each picture change.
+		mainImage.GetComponent<Animator>().Play(animation);
 		for(float i = 0; i < flashduration; i += Time.deltaTime)
 		{
 			float progress = i / flashduration;
 			flash.alpha = 1 - progress;
 			yield return null;
-			
-		}	
+		}
 		flash.alpha = 0;
-		// Every deadline is taken here, after the first flash, from real time, so the deadlines
-		// ignore Time.timeScale and do not drift with the flash loops. Each while loop below waits
-		// for its deadline, and the story ends 37 seconds after this point.
-		float flashlight=Time.realtimeSinceStartup+2f;
-		float voice2 = Time.realtimeSinceStartup+4.3f;
-		float voice3 = Time.realtimeSinceStartup+6.2f;
-		float voice4 = Time.realtimeSinceStartup+7.3f;
-		float voice5 = Time.realtimeSinceStartup+9.3f;
-		float voice6 = Time.realtimeSinceStartup+9.7f;
-		float voice7 = Time.realtimeSinceStartup+13.3f;
-		float voice8 = Time.realtimeSinceStartup+16.5f;
-		float voice9 = Time.realtimeSinceStartup+20;
-		float voice10 = Time.realtimeSinceStartup+22.5f;
-		float flashlight2=Time.realtimeSinceStartup+23f;
-		float voice11 = Time.realtimeSinceStartup+25;
-		float flashlight3=Time.realtimeSinceStartup+29f;
-		float flashlight4=Time.realtimeSinceStartup+34f;
-		float flashlight5=Time.realtimeSinceStartup+37f;
-		while(Time.realtimeSinceStartup<flashlight){yield return 0;}
-		flash.alpha = 1;
-		// storyPics needs at least three sprites; overrideSprite changes what mainImage shows
-		// without replacing its assigned sprite.
-		mainImage.overrideSprite = storyPics[0];
-		maudio.PlayOneShot(cameraclick);
-		mainImage.GetComponent<Animator>().Play("storypiczoomout");
-		for(float i = 0; i < flashduration; i += Time.deltaTime)
-		{
-			float progress = i / flashduration;
-			flash.alpha = 1 - progress;
-			yield return null;
-			
-		}	
-		flash.alpha = 0;
-		// The voice clip starts here, about two seconds in, and the subtitle changes below are
-		// timed against it.
-		maudio.PlayOneShot(voice);
-		subtitle.text = "Officer: Mark,you have very interesting history.";
-		while(Time.realtimeSinceStartup<voice2){yield return 0;}
-		subtitle.text = "Banned from Official Car Racing Tournament";
-		while(Time.realtimeSinceStartup<voice3){yield return 0;}
-		subtitle.text = "Hit and Run case";
-		while(Time.realtimeSinceStartup<voice4){yield return 0;}
-		subtitle.text = "and yesterday you injured one of our seargent";
-		while(Time.realtimeSinceStartup<voice5){yield return 0;}
-		subtitle.text = "mark: Look!";
-		while(Time.realtimeSinceStartup<voice6){yield return 0;}
-		subtitle.text = "that was a friendly race, \nI just lost my balance and I hit police car.";
-		while(Time.realtimeSinceStartup<voice7){yield return 0;}
-		subtitle.text = "Stop it mark, stop it.I have a deal for you";
-		while(Time.realtimeSinceStartup<voice8){yield return 0;}
-		subtitle.text = "I will leave you with clean cheat \nbut you have to do something for us.";
-		while(Time.realtimeSinceStartup<voice9){yield return 0;}
-		subtitle.text = "Mark : Okay! I will do anything.";
-		while(Time.realtimeSinceStartup<voice10){yield return 0;}
-		subtitle.text = "Officer: GOOD!";
-		while(Time.realtimeSinceStartup<flashlight2){yield return 0;}
-		flash.alpha = 1;
-		mainImage.overrideSprite = storyPics[1];
-		maudio.PlayOneShot(cameraclick);
-		mainImage.GetComponent<Animator>().Play("storypic");
-		for(float i = 0; i < flashduration; i += Time.deltaTime)
-		{
-			float progress = i / flashduration;
-			flash.alpha = 1 - progress;
-			yield return null;
-			
-		}	
-		flash.alpha = 0;
-		subtitle.text = "This is Deniel Plainview, Head of Mafia";
-		while(Time.realtimeSinceStartup<voice11){yield return 0;}
-		subtitle.text = "Every year he organises \"Illegal Car Race\"\nand also take part in it.";
-		while(Time.realtimeSinceStartup<flashlight3){yield return 0;}
-		flash.alpha = 1;
-		mainImage.overrideSprite = storyPics[0];
-		maudio.PlayOneShot(cameraclick);
-		mainImage.GetComponent<Animator>().Play("storypiczoomout");
-		for(float i = 0; i < flashduration; i += Time.deltaTime)
-		{
-			float progress = i / flashduration;
-			flash.alpha = 1 - progress;
-			yield return null;
-			
-		}	
-		flash.alpha = 0;
-		subtitle.text = "Your Job is to challenge his gang first,show some skills \nthen challenge Denniel and provide us his location.";
-		while(Time.realtimeSinceStartup<flashlight4){yield return 0;}
-		flash.alpha = 1;
-		mainImage.overrideSprite = storyPics[2];
-		maudio.PlayOneShot(cameraclick);
-		mainImage.GetComponent<Animator>().Play("storypiczoomout");
-		for(float i = 0; i < flashduration; i += Time.deltaTime)
-		{
-			float progress = i / flashduration;
-			flash.alpha = 1 - progress;
-			yield return null;
-			
-		}	
-		flash.alpha = 0;
-		subtitle.text = "We will provide you cars but upgradation is your buisness.";
-		while(Time.realtimeSinceStartup<flashlight5){yield return 0;}
-		// Hands over to the fade-out and scene load once the last deadline passes.
-		StartCoroutine("count2");
 	}
 
 	IEnumerator count1()
